Every message here that contains another message spells out the length-delimited framing by hand: header, start token, nested write, end token. That sequence appears seven times on the writing side. The two list readers each carry their own loop plus a confusing variable swap that decides whether the list is assigned back. A slip in any copy, such as a token left unclosed, would damage the encoded stream. The framing rules should exist in one place, and each message should only say which field holds which nested value. Bytes written and objects read must stay exactly as they are.

The writers for the requirement component, the item summaries and the king-of-the-hill bracket all embed other messages, and each does it with the same four calls: WriteFieldHeader with WireType.String, ProtoWriter.StartSubItem, GarnoLor.Write on the nested value, and ProtoWriter.EndSubItem with the token. I count seven copies: requirements, boardSummaries, currentKingUserInfo, recentKingUserInfos, enthronementRewards, dethronementRewards and leaderboardRewards. They differ only in field number, value and whether the value is single or a list.

The trouble is that the sequence only works as a whole. The wire type has to be String because the body is length-prefixed, and the token returned by StartSubItem has to reach EndSubItem, otherwise the prefix is never completed. Nothing in the compiler ties these together, so a copy with Variant in the header or a missing EndSubItem builds cleanly and produces a stream that goes wrong only when somebody reads it.

The readers for requirements and boardSummaries have the matching problem and add a second one. Each keeps list2 as the original reference, possibly replaces list with a new one, loops over the entries, and then sets list2 to null if the two references are equal, so that the final null check means "a new list was created". The variable changes meaning halfway through, and in the requirements reader it takes two comments to explain. A targetList local, which is just list again, adds to the noise.

I want one method that owns the frame, two thin methods on top of it for optional and repeated values, and one reading method for a run of repeated entries. Since Write and Read are overload sets chosen by message type, a generic method cannot call the right overload by itself: T is not known at compile time in a way that would select it. So the nested writer or reader is passed in as a delegate, Action<T, ProtoWriter> or Func<T, ProtoReader, T>, and the type argument at the call site fixes the overload. GarnoLor.Write with T as ForeignUserInfoMessage resolves to the same method the direct call picks today.

An alternative is a smaller helper that writes the header and returns the token, leaving the caller to do the nested write and call EndSubItem. That avoids delegates, but it keeps the half that is easiest to get wrong, the closing call, at every site. Another is routing nested values through the model's general object serialization, which would replace a direct overload call with a lookup by type and could change how references are treated. The delegate form keeps the same protobuf-net calls in the same order, so I prefer it.

The delegates have a cost. Depending on the compiler version, converting a static method group may allocate a delegate each time it is evaluated, and for the bracket this happens for each of its five nested members even when the member is null. These are small, short-lived objects, one per nested member and not one per list element. I accept that for this kind of message; if profiling ever objects, the delegates can be kept in static fields without touching the framing.

Null handling needs care, because the two cases differ today. A single nested member such as currentKingUserInfo is tested first, and when it is null the field is left out. List elements are not tested: a null inside recentKingUserInfos gets a header and a start token and then goes to the nested Write, which probably throws when it checks the exact type of its argument. If the list method went through the optional one, such an element would silently vanish from the output. So the frame method itself makes no null check, the optional method makes it for single members, and the repeated method checks only the list.

Take a component whose requirements list holds two entries, each with an encoded body of six bytes. At present the loop writes 0A 06 and six bytes, then 0A 06 and six bytes, sixteen in all, since field 1 with the length-delimited wire type gives the tag 0A. The repeated method writes the header with the field number it is given, 1, and frames each element in list order, so the result is the same sixteen bytes. With a null or an empty list nothing is written, before and after.

On the reading side, suppose those sixteen bytes are read into a component whose requirements is null. Today list becomes a new List, both entries are added, list2 (null) differs from list, and the new two-element list is assigned. In the new form the reading method creates the list, adds both entries and returns it, and the reader stores it. If requirements already holds one entry, today both incoming entries are appended in place and no assignment takes place; in the new form they are appended to that same list, which ends with three entries, and the same reference is stored back.

That store is the one step that happens where it does not happen now. For a plain field or auto-property it has no effect, because the reference is identical. If requirements or boardSummaries had a setter doing extra work, it would run once more, so those two members still have to be checked; for message classes of this kind I expect simple storage. I think the clearer code is worth it, as the alternative is to keep the reference comparison that makes these readers hard to follow.

The run detection stays as it is. The field number is taken from the reader before the loop, and TryReadFieldHeader goes on only while the next header carries that number, so a different field is left for the outer while. Each entry is still read with a null target, which makes the nested reader build a fresh object, and it is still bracketed by StartSubItem and EndSubItem. Moving the field number into its own local also means the outer loop's fieldNumber is no longer reassigned from inside.

Failure behaviour does not move either. If a nested Write or Read throws, EndSubItem is not reached today, and I do not wrap it in a finally: closing a half-written frame would only hide the first error. A nested read that fails partway leaves an existing list with the entries already added, and a newly created list is not assigned, just as now.

The class is partial, and the other parts probably have private helpers of their own, so the new names must not clash with any of them; I choose names that say "nested message" in full to make that unlikely. The remark at the top that describes how nested messages are framed should point at the shared methods, so the next person adding a nested field finds them. The overloads themselves stay private and static with the same signatures, which matters because the other parts of GarnoLor call Read and Write directly.

Tests should pin the format rather than the helpers. I would serialize a bracket with a null currentKingUserInfo, two recent kings and both reward lists, and compare the bytes with a stored expectation: no field 3, two field 4 entries in order, then fields 6 and 7. I would also round-trip requirements and summaries, read entries into a target that already holds a list to confirm that the same list instance grows, and check that a null element inside a nested list still fails instead of being skipped.

@@ -5,8 +5,9 @@
  * ascending field-number order. Each Read method loops over field headers and dispatches on the
  * field number. It creates the target lazily on the first header, overwrites scalars, appends
  * repeated values to whatever collection the target already holds, and skips unknown fields.
- * Nested messages are framed with StartSubItem and EndSubItem around a call to the matching Write
- * or Read overload, so these overloads call one another for nested types.
+ * Nested messages go through the NestedMessage helpers at the top of the class, which frame the
+ * matching Write or Read overload with StartSubItem and EndSubItem. The overload is passed in as a
+ * delegate, so these overloads still call one another for nested types.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,77 @@
 {
 	public sealed partial class GarnoLor : TypeModel
 	{
+		/// <summary>
+		/// Writes one nested message as a length-delimited entry. StartSubItem opens the frame, the
+		/// given writer fills its body, and EndSubItem completes the length prefix.
+		/// </summary>
+		private static void WriteNestedMessage<T>(int fieldNumber, T message, Action<T, ProtoWriter> write, ProtoWriter writer)
+			where T : class
+		{
+			// The wire type is String because every nested message is length-delimited.
+			ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
+			SubItemToken token = ProtoWriter.StartSubItem(message, writer);
+			write(message, writer);
+			ProtoWriter.EndSubItem(token, writer);
+		}
+
+		/// <summary>
+		/// Writes a single optional nested message. When it is null the field is omitted entirely
+		/// rather than written as an empty sub-item.
+		/// </summary>
+		private static void WriteOptionalNestedMessage<T>(int fieldNumber, T message, Action<T, ProtoWriter> write, ProtoWriter writer)
+			where T : class
+		{
+			if (message != null)
+			{
+				WriteNestedMessage<T>(fieldNumber, message, write, writer);
+			}
+		}
+
+		/// <summary>
+		/// Writes one entry per list element, in list order, all under the same field number. A
+		/// null or empty list writes nothing.
+		/// </summary>
+		private static void WriteRepeatedNestedMessage<T>(int fieldNumber, List<T> messages, Action<T, ProtoWriter> write, ProtoWriter writer)
+			where T : class
+		{
+			if (messages != null)
+			{
+				foreach (T current in messages)
+				{
+					// Elements are not checked for null here: a null element is handed to the
+					// nested writer instead of being dropped from the output.
+					WriteNestedMessage<T>(fieldNumber, current, write, writer);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads a run of consecutive nested entries that share the current field number. Entries
+		/// are added in place when messages is an existing list, or to a new list when it is null.
+		/// The list that received them is returned.
+		/// </summary>
+		private static List<T> ReadRepeatedNestedMessage<T>(List<T> messages, Func<T, ProtoReader, T> read, ProtoReader reader)
+			where T : class
+		{
+			if (messages == null)
+			{
+				messages = new List<T>();
+			}
+			int fieldNumber = reader.FieldNumber;
+			do
+			{
+				SubItemToken token = ProtoReader.StartSubItem(reader);
+				// Passing null makes the nested reader build a fresh message for each entry. The
+				// sub-item token limits that reader to the entry's own bytes.
+				T message = read(null, reader);
+				ProtoReader.EndSubItem(token, reader);
+				messages.Add(message);
+			}
+			while (reader.TryReadFieldHeader(fieldNumber));
+			return messages;
+		}
+
 		/// <summary>
 		/// Writes all eleven fields of an ItemLootMessage. Integer fields are written
 		/// unconditionally, so a zero still costs a header and a value byte. String and array
@@ -663,18 +735,7 @@
 			{
 				TypeModel.ThrowUnexpectedSubtype(typeof(ItemRequirementComponentMessage), a.GetType());
 			}
-			List<ItemRequirementMessage> requirements = a.requirements;
-			if (requirements != null)
-			{
-				List<ItemRequirementMessage> list = requirements;
-				foreach (ItemRequirementMessage current in list)
-				{
-					ProtoWriter.WriteFieldHeader(1, WireType.String, b);
-					SubItemToken token = ProtoWriter.StartSubItem(current, b);
-					GarnoLor.Write(current, b);
-					ProtoWriter.EndSubItem(token, b);
-				}
-			}
+			WriteRepeatedNestedMessage<ItemRequirementMessage>(1, a.requirements, GarnoLor.Write, b);
 		}
 
 		/// <summary>
@@ -694,36 +755,7 @@
 						ProtoReader.NoteObject(itemRequirementComponentMessage, b);
 						a = itemRequirementComponentMessage;
 					}
-					List<ItemRequirementMessage> list = a.requirements;
-					// list2 keeps the original reference so the code can later tell whether a new
-					// list had to be created.
-					List<ItemRequirementMessage> list2 = list;
-					if (list == null)
-					{
-						list = new List<ItemRequirementMessage>();
-					}
-					fieldNumber = b.FieldNumber;
-					do
-					{
-						List<ItemRequirementMessage> targetList = list;
-						SubItemToken token = ProtoReader.StartSubItem(b);
-						// Passing null makes the nested reader build a fresh
-						// ItemRequirementMessage for each entry. The sub-item token limits that
-						// reader to the entry's own bytes.
-						ItemRequirementMessage itemRequirementMessage = GarnoLor.Read((ItemRequirementMessage)null, b);
-						ProtoReader.EndSubItem(token, b);
-						targetList.Add(itemRequirementMessage);
-					}
-					while (b.TryReadFieldHeader(fieldNumber));
-					// If the original list existed, items were added to it in place, list2 equals
-					// list, and no assignment is needed. If it was null, the new list differs and
-					// is assigned. Example: null requirements plus two entries ends with
-					// a.requirements set to a new two-element list.
-					list2 = ((list2 == list) ? null : list);
-					if (list2 != null)
-					{
-						a.requirements = list2;
-					}
+					a.requirements = ReadRepeatedNestedMessage<ItemRequirementMessage>(a.requirements, GarnoLor.Read, b);
 				}
 				else
 				{
@@ -840,20 +872,7 @@
 			{
 				TypeModel.ThrowUnexpectedSubtype(typeof(ItemSummariesMessage), a.GetType());
 			}
-			List<BoardItemSummariesMessage> boardSummaries = a.boardSummaries;
-			if (boardSummaries != null)
-			{
-				List<BoardItemSummariesMessage> list = boardSummaries;
-				foreach (BoardItemSummariesMessage current in list)
-				{
-					// Field 1 uses the String wire type because each nested summary is
-					// length-delimited.
-					ProtoWriter.WriteFieldHeader(1, WireType.String, b);
-					SubItemToken token = ProtoWriter.StartSubItem(current, b);
-					GarnoLor.Write(current, b);
-					ProtoWriter.EndSubItem(token, b);
-				}
-			}
+			WriteRepeatedNestedMessage<BoardItemSummariesMessage>(1, a.boardSummaries, GarnoLor.Write, b);
 		}
 
 		/// <summary>
@@ -873,27 +892,7 @@
 						ProtoReader.NoteObject(itemSummariesMessage, b);
 						a = itemSummariesMessage;
 					}
-					List<BoardItemSummariesMessage> list = a.boardSummaries;
-					List<BoardItemSummariesMessage> list2 = list;
-					if (list == null)
-					{
-						list = new List<BoardItemSummariesMessage>();
-					}
-					fieldNumber = b.FieldNumber;
-					do
-					{
-						List<BoardItemSummariesMessage> targetList = list;
-						SubItemToken token = ProtoReader.StartSubItem(b);
-						BoardItemSummariesMessage boardItemSummariesMessage = GarnoLor.Read((BoardItemSummariesMessage)null, b);
-						ProtoReader.EndSubItem(token, b);
-						targetList.Add(boardItemSummariesMessage);
-					}
-					while (b.TryReadFieldHeader(fieldNumber));
-					list2 = ((list2 == list) ? null : list);
-					if (list2 != null)
-					{
-						a.boardSummaries = list2;
-					}
+					a.boardSummaries = ReadRepeatedNestedMessage<BoardItemSummariesMessage>(a.boardSummaries, GarnoLor.Read, b);
 				}
 				else
 				{
@@ -934,48 +933,16 @@
 			ProtoWriter.WriteInt32(num2, b);
 			// A single optional nested message: when null the field is omitted entirely rather
 			// than written as an empty sub-item.
-			ForeignUserInfoMessage currentKingUserInfo = a.currentKingUserInfo;
-			if (currentKingUserInfo != null)
-			{
-				ProtoWriter.WriteFieldHeader(3, WireType.String, b);
-				SubItemToken token = ProtoWriter.StartSubItem(currentKingUserInfo, b);
-				GarnoLor.Write(currentKingUserInfo, b);
-				ProtoWriter.EndSubItem(token, b);
-			}
+			WriteOptionalNestedMessage<ForeignUserInfoMessage>(3, a.currentKingUserInfo, GarnoLor.Write, b);
 			// Recent kings repeat field 4, one sub-item per element, in list order.
-			List<ForeignUserInfoMessage> recentKingUserInfos = a.recentKingUserInfos;
-			if (recentKingUserInfos != null)
-			{
-				List<ForeignUserInfoMessage> list = recentKingUserInfos;
-				foreach (ForeignUserInfoMessage current in list)
-				{
-					ProtoWriter.WriteFieldHeader(4, WireType.String, b);
-					SubItemToken token = ProtoWriter.StartSubItem(current, b);
-					GarnoLor.Write(current, b);
-					ProtoWriter.EndSubItem(token, b);
-				}
-			}
+			WriteRepeatedNestedMessage<ForeignUserInfoMessage>(4, a.recentKingUserInfos, GarnoLor.Write, b);
 			long num3 = a.enthronementTime;
 			ProtoWriter.WriteFieldHeader(5, WireType.Variant, b);
 			ProtoWriter.WriteInt64(num3, b);
 			// Enthronement and dethronement rewards share the PuzzleItemRewardListMessage type but
 			// use separate field numbers, 6 and 7.
-			PuzzleItemRewardListMessage enthronementRewards = a.enthronementRewards;
-			if (enthronementRewards != null)
-			{
-				ProtoWriter.WriteFieldHeader(6, WireType.String, b);
-				SubItemToken token = ProtoWriter.StartSubItem(enthronementRewards, b);
-				GarnoLor.Write(enthronementRewards, b);
-				ProtoWriter.EndSubItem(token, b);
-			}
-			PuzzleItemRewardListMessage dethronementRewards = a.dethronementRewards;
-			if (dethronementRewards != null)
-			{
-				ProtoWriter.WriteFieldHeader(7, WireType.String, b);
-				SubItemToken token = ProtoWriter.StartSubItem(dethronementRewards, b);
-				GarnoLor.Write(dethronementRewards, b);
-				ProtoWriter.EndSubItem(token, b);
-			}
+			WriteOptionalNestedMessage<PuzzleItemRewardListMessage>(6, a.enthronementRewards, GarnoLor.Write, b);
+			WriteOptionalNestedMessage<PuzzleItemRewardListMessage>(7, a.dethronementRewards, GarnoLor.Write, b);
 			// Intervals are written unpacked, one field-8 header per int. An empty or null list
 			// writes nothing.
 			List<int> dethronementIntervals = a.dethronementIntervals;
@@ -989,14 +956,7 @@
 				}
 			}
 			// Leaderboard rewards are written last as nested field 9, only when present.
-			KingOfTheHillLeaderboardRewardDictionaryMessage leaderboardRewards = a.leaderboardRewards;
-			if (leaderboardRewards != null)
-			{
-				ProtoWriter.WriteFieldHeader(9, WireType.String, b);
-				SubItemToken token = ProtoWriter.StartSubItem(leaderboardRewards, b);
-				GarnoLor.Write(leaderboardRewards, b);
-				ProtoWriter.EndSubItem(token, b);
-			}
+			WriteOptionalNestedMessage<KingOfTheHillLeaderboardRewardDictionaryMessage>(9, a.leaderboardRewards, GarnoLor.Write, b);
 		}
 	}
 }
